When the transfer setup on the connectivity form is replaced after the form has initialised, the app-import grid keeps the rows fetched for the previous setup, and the new setup never receives the import mode chosen on the form. The grid and the setup then describe different transfers. Replacing the setup on an initialised form should apply the form's import mode to it, overriding whatever mode it carried, and show its own app imports. Clearing the setup should empty the grid. Assignments before initialisation, or of the same setup again, should behave as they do now.

The TransferSetup setter only stores the reference. The two things that make a setup usable on this form happen once, in Init: ImpMode is copied from poCmbImpMode, and csGetAppImports is called with the setup so that its result can be bound through bsAppImport. Whatever object is in the property at that moment gets both. An object assigned later gets neither, and the summary on the property even records that the grid is not reloaded.

A concrete case shows the damage. Init runs with setup A, the combo holds ImportMode.Detailed, and the grid shows the rows returned for A. Some code then assigns setup B, whose ImpMode is Aggregated. Under the present lines TransferSetup returns B, B.ImpMode is still Aggregated, and the grid still lists A's imports. With the new setter B.ImpMode becomes Detailed, csGetAppImports is called with B, and the grid shows what comes back for B. This matters beyond display: the handlers class reads Owner.TransferSetup.SystemType and also takes the focused row of appImportView as a sedfAppImport, so a stale row can probably be acted on while a different setup is current.

I want one path that prepares a setup, used by both Init and the setter, so I move the mode copy and the server call together into a private LoadAppImports. Keeping them together preserves the order Init already relies on: the mode is written before the query sees the setup. The alternative is to leave the setter alone and expect every caller to refresh the grid after assigning, but that is a rule nobody can infer from a plain property, and it would repeat the object name, method name and binding alias elsewhere.

The setter must not query too early. The property can be assigned while the form is still being constructed, when there is no loaded grid to refresh and no mode chosen in the combo. A private flag, _appImportsLoaded, therefore starts false and is set at the end of LoadAppImports. Until then an assignment stores the reference and nothing else, exactly as today, and Init still does the first load at the same point, before the combo and its label are hidden. If that first call throws, the flag stays false and the exception leaves Init as it does now.

Two inputs need care in the setter. Assigning the instance that is already held is harmless today, so it returns at once and costs no server call. Assigning null is also accepted today, and calling LoadAppImports then would fail on TransferSetup.ImpMode. With the form loaded, null should mean there is nothing to import, so the grid gets an empty list and no query is made. Init itself keeps its current behaviour for a null setup, since I put the null test in the setter and not in the shared method.

The server call can fail, and now it can do so from the setter. If the old rows stayed bound until the call returned, a failure would leave B current with A's rows, which is the very mismatch I am removing. So the setter binds an empty list first and then loads. After a failure the caller gets the exception and the grid is empty.

Overriding the incoming mode is a deliberate choice. Taking B's mode into the combo would be the other reading, but Init already treats the combo as the authority and overwrites the setup, so the setter follows the same rule. The price of an assignment after loading is one server round trip on the calling thread. If a derived form or the processing code replaces the setup from a worker thread, that has to be checked, because the assignment now touches a grid's data source.

A test should pin down that an assignment before Init makes no query, that replacing A with B afterwards makes exactly one query with B in Detailed mode and binds its result, that assigning B again makes none, and that null leaves an empty grid. A failing query should leave B in the property with no rows. The summary on the property also has to change, since its remark about not reloading becomes false.

@@ -39,6 +39,11 @@
         protected bool        RetrieveData;
         protected bool        RetrieveSetup;
         private   sedfSystemSetup transferSetup;
+        /// <summary>
+        /// True once the app-import grid has been filled for the first time; from then on the
+        /// TransferSetup setter keeps the grid in line with the current setup.
+        /// </summary>
+        private   bool        _appImportsLoaded;
         /// <summary>
         /// Filled from a resource string in the constructor and not used elsewhere in this class.
         /// </summary>
@@ -159,13 +164,30 @@
         private RepositoryItemButtonEdit retryButtonEdit;
 
         /// <summary>
-        /// Holds the setup object that Init updates with the chosen ImpMode and passes to the
-        /// app-import query, so replacing it after Init does not reload the app-import grid.
+        /// Holds the setup object that receives the chosen ImpMode and is passed to the app-import
+        /// query. Replacing it after Init applies the form's ImpMode to the new setup and reloads
+        /// the app-import grid; null empties the grid.
         /// </summary>
         public sedfSystemSetup TransferSetup
         {
             get { return transferSetup; }
-            set { transferSetup = value; }
+            set
+            {
+                if (ReferenceEquals(transferSetup, value))
+                    return;
+
+                transferSetup = value;
+
+                // Before the first load there is nothing to refresh; Init fills the grid itself.
+                if (!_appImportsLoaded)
+                    return;
+
+                // The old rows go first, so a failing query cannot leave them next to a setup
+                // they do not belong to.
+                BindingSources["bsAppImport"].DataSource = new List<sedfAppImport>();
+                if (transferSetup != null)
+                    LoadAppImports();
+            }
         }
 
         public string ProcessHeID
@@ -363,19 +385,30 @@
             // Detailed is chosen and copied into TransferSetup before the server call, so the
             // app-import query always sees Detailed when Init runs.
             poCmbImpMode.EditValue = ImportMode.Detailed;
+            LoadAppImports();
+
+            // The combo and its label are hidden right after loading, so users cannot change the
+            // import mode from this form.
+            poCmbImpMode.Visible = false;
+            poLabelControl6.Visible = false;
+
+            // Shows the checks accordion entry only when the schema query above found check items.
+            accordionControlElement5.Visible = _HasChecks;
+        }
+
+        /// <summary>
+        /// Copies the chosen import mode into the current setup, then fills the app-import grid
+        /// for it. Needs a setup and a selected mode in poCmbImpMode.
+        /// </summary>
+        private void LoadAppImports()
+        {
             TransferSetup.ImpMode = (ImportMode)poCmbImpMode.EditValue;
 
             // Calls csGetAppImports on the "sedfDataTransfer" object in "Hercules" with the
             // current setup and binds the returned List of sedfAppImport to appImportGrid through
             // bsAppImport.
             BindingSources["bsAppImport"].DataSource = AppContext.CallObjectMethod<List<sedfAppImport>>("Hercules", "sedfDataTransfer", "csGetAppImports", TransferSetup);
-            // The combo and its label are hidden right after loading, so users cannot change the
-            // import mode from this form.
-            poCmbImpMode.Visible = false;
-            poLabelControl6.Visible = false;
-
-            // Shows the checks accordion entry only when the schema query above found check items.
-            accordionControlElement5.Visible = _HasChecks;
+            _appImportsLoaded = true;
         }
 
         /// <summary>
